When a symbol file carries no product or company information, the properties page still shows the product, company and link captions with nothing meaningful beside them. Leave those rows out in that case, and show them as today whenever the information exists, so users aren't left puzzling over unfilled fields.

OnInitDialogPage fills the product link and the other symbol details only when data.SymbolInfo is not null. There is no counterpart for the null case: the block is skipped and the page goes on. The captions and value controls then stay on the page with whatever they held before, probably blank or design-time text. The user sees a caption such as the one for the company and cannot tell whether the file lacks the information or the page failed to fill it.

I want the visibility of these rows to follow the same condition that decides whether they are filled. One small method takes a bool and sets Visible on all eight controls: the captions and values for product and company, and the captions and links for both. Writing a placeholder text instead would need a new localised string, and clearing the values would still leave bare captions. I also don't judge rows one by one. If SymbolInfo exists but its Company is empty, the row stays, because an empty entry in existing information is itself an answer, and today's look is kept there.

The call has to run in both directions, so it sits before the if and not in an else branch. If the page is initialised again with other data, rows hidden earlier come back, and values left from a previous symbol cannot linger in view. The controls must exist by then, which the present SetValues call already requires. Callers create the page with the parameterless constructor and need no change.

With SymbolInfo null, the present lines skip the block and leave lblProduct and lblCompany as they were; the new lines set Visible to false on all eight controls. With SymbolInfo present and ProductLinkText "Manual", SetValues receives "Manual" both before and after, and the rows are visible. A test should cover both cases plus null followed by non-null on one page. It should read Visible while the page is shown, since a control inside a hidden parent reports false regardless.

@@ -192,6 +192,8 @@
 			if (data == null)
 				return;
 
+			// Set in both directions, so a page that is initialized again shows the rows anew.
+			ShowSymbolInfoRows(data.SymbolInfo != null);
 			if (data.SymbolInfo != null)
 			{
 				lnkProductLink.SetValues(data.SymbolInfo.ProductLink,
@@ -215,6 +217,22 @@
 		#endregion
 		#endregion
 
+		/// <summary>
+		/// Shows or hides the product and company rows, captions included. They have nothing
+		/// to display when the symbol file carries no symbol info.
+		/// </summary>
+		private void ShowSymbolInfoRows(bool visible)
+		{
+			lblProduct.Visible = visible;
+			lblProductValue.Visible = visible;
+			lblProductLink.Visible = visible;
+			lnkProductLink.Visible = visible;
+			lblCompany.Visible = visible;
+			lblCompanyValue.Visible = visible;
+			lblCompanyLink.Visible = visible;
+			lnkCompanyLink.Visible = visible;
+		}
+
 		private void startInitialization()
 		{
 			this.InitializeComponent();
